In the batch fee grid, pasting only works for one number. If a user copies several cells from a spreadsheet, the paste does nothing and gives no hint why, so fees for many orders must be carried over one value at a time. Pasting a copied block should fill the grid from the top-left selected cell, following the rows and columns on screen. Only fee columns should change, blank copied cells should clear their fee, and a non-numeric value aimed at a fee should leave the grid untouched. Copying a single cell should still fill every selected cell.

The paste handler reads the clipboard text and hands all of it to a single decimal.TryParse. Everything it does to the grid sits behind that test, so the clipboard is either one number or nothing at all. The comment above the method says so itself: a tab-separated multi-cell copy changes nothing. For a screen whose whole purpose is correcting fees across a batch of orders, that is the most awkward limit, because fee figures are naturally prepared in a spreadsheet and copied as a rectangle.

Take the clipboard text "12.5", tab, "3", line break, "8", tab, "4", line break, with the cell for BASE_FEE selected on the first order. Today TryParse sees a tab and further digits after 12.5, returns false, and no cell changes. What I want is 12.5 and 3 in the first order and 8 and 4 in the second, across BASE_FEE and whichever visible column stands to its right, provided that column is also a fee.

So the first step is to decide the shape of the text before deciding its value. I split it into lines and each line into cells at the tabs. A spreadsheet ends its last row with a line break, so one empty final line is dropped, otherwise a single copied cell would look like two rows. If the result is one cell, the present path runs unchanged: "7" or "7" followed by a line break still parses as 7 and goes into every selected cell. An empty clipboard also comes out as one blank cell, fails TryParse and changes nothing, as now.

I could keep TryParse first and only fall back to the block when it fails, which would be a smaller step. The trouble is that TryParse tolerates white space around a number, and tabs and line breaks count as white space. A copy of 5 with a blank cell to its right arrives as "5" and a tab, which today parses as 5 and fills the whole selection. Once blocks are supported that is the wrong reading, since the user copied two cells. Testing the shape first gives 5 in the first cell and an empty second cell. It is a visible difference for such copies, and it follows from blank copied cells clearing their fee.

The anchor is the lowest row index and the lowest display index among the selected cells. Using display positions matters on both axes. The grid's Items are in the order the user sees, including any sorting, and DisplayIndex follows columns the user has dragged around. The order of the Columns collection or of the table's rows could put numbers somewhere other than where they appear to be going. Hidden columns are skipped, because a user lining up a block against the screen cannot count a column that is not shown.

Sorting brings a subtler hazard. If the grid is sorted by a fee column, writing to that column can move the row straight away, and the next index then points at a different order. Writing while walking the grid would put some fees on the wrong waybill, which is the worst thing this feature could do. I therefore resolve every target first, holding the DataRow itself and not its position, and only then write. After that, rows may move as they like without affecting where the remaining values land.

Collecting first also settles what to do with bad input. The handler already treats text that is not a number as a reason to change nothing, and I keep that meaning for blocks. If any non-blank value aimed at a fee cell fails TryParse, the method returns before the first write. With "12.5", tab, "abc" on two fee columns, neither cell changes. Skipping just the bad cell would leave a half-pasted row that looks finished, and since Save sends every row's id and fees, that mistake could easily be stored.

Not every column in reach is a fee. The grid probably also shows the waybill number and the total, and a wide block can run across them. I list the twelve fee columns by name and write only to those. A copied cell over another column still takes up its position, so the figures to its right stay aligned, but its content is neither parsed nor written. That means a copy with a waybill number in front can be pasted starting at a waybill column without the text rejecting the whole block. I compare names without regard to case, since a DataTable looks up its columns that way too.

I considered relying on each column's IsReadOnly flag in place of a list. That makes correctness depend on how the view happens to be configured, and I would have to check that every non-fee column is marked. The list states the rule in the class that owns the fees. The single-number path keeps writing to whatever cells are selected, since narrowing that is a separate decision from accepting blocks.

A blank copied cell becomes DBNull, the same value the delete handler writes, so a pasted gap and a cleared cell end up identical. A pasted zero stays a zero, as it does for the single-number paste. Numbers go through the same TryParse overload as before, so thousands separators and the decimal sign follow the user's current culture in both paths, and a value accepted alone is also accepted inside a block.

The edges of the grid need a rule as well. If five rows are copied and only two remain below the anchor, the first two are used and the rest are ignored, and the same goes for columns to the right. Those cells have no destination, so they are not validated either. A row in the grid that is not a DataRowView, such as the placeholder a DataGrid can show for new items, is passed over. With nothing selected there is no anchor and the method simply returns. I do not repeat a small block over a larger selection, as that would make it harder to predict what gets overwritten.

All three writers need the table column name behind a grid column, and paste and delete already carry the same two lines for it. I move that lookup into one helper. It returns null when there is no plain Binding or no path, where the present lines throw inside the try. In the two existing handlers a null name then makes the row's indexer throw, so the cell is still skipped by the same catch. In the block paste a null name is simply not a fee column, so no exception is needed to get past it.

The command surface stays as it is: KeyDownPasteCommand still takes the DataGrid, so the view's key binding needs nothing new. The order management code only sets Ids on this view model, and that is not involved. The comment at the top of the file and the summary on the paste handler both describe pasting, so both have to mention the block, otherwise the summary would keep claiming that such a copy is ignored.

For tests, I would pin the two-by-two example above, then the same block with the grid sorted descending by BASE_FEE, checking that each order receives its own row of figures. Beyond that, a block with one "abc" over a fee must leave all values as they were, a block with a blank must clear exactly one cell, a block starting on a non-fee column must leave that column alone, and one longer than the grid must stop at the last row. A lone "7" with three fee cells selected must still give three sevens. The handlers need a DataGrid and the clipboard, so such tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Edits the individual fees of a batch of orders in a grid and saves them back in one request.
  * Query turns the comma-separated Ids into a parameterised IN list and loads each order's fees
- * into Data, showing zero fees as empty cells. The user can then type, paste or clear values, or
+ * into Data, showing zero fees as empty cells. The user can then type or clear values, paste one
+ * number into all selected cells or a copied block of cells from the top-left selected one, or
  * have ReCalc fetch recalculated fees for each order from the server. Save sends every row's id
  * and fees as one list and, on success, reloads through Query. Query and ReCalc run on
  * BackgroundWorker threads and toggle IsLoading, and ReCalc writes into rows through the
@@ -25,6 +26,15 @@
 {
     public class OrderFeeBatchViewModel : NotificationObject
     {
+        /// <summary>
+        /// Table columns that hold an editable fee. A pasted block writes to these only.
+        /// </summary>
+        private static readonly string[] FeeColumns =
+        {
+            "BASE_FEE", "FUEL_FEE", "CUSTOMS_FEE", "PICK_FEE", "SHIP_FEE", "PACK_FEE",
+            "CHECK_FEE", "REMOTE_FEE", "OTHER_FEE", "INSURANCE_FEE", "TARIFF_FEE", "NON_STANDARD_FEE"
+        };
+
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand ReCalcCommand { get; private set; }
@@ -276,12 +286,21 @@
 
         }
         /// <summary>
-        /// Parses the clipboard once and writes that number into every selected cell. Text that is
-        /// not a single decimal, such as "abc" or a tab-separated multi-cell copy, changes nothing.
+        /// Pastes the clipboard into the grid. A single copied number goes into every selected
+        /// cell, and a copy of several cells is laid out by PasteBlock. A single text that is not
+        /// a decimal, such as "abc", changes nothing.
         /// </summary>
         private void KeyDownPaste(DataGrid dg)
         {
             string paste = System.Windows.Clipboard.GetText();
+            // The shape is tested before the value, because TryParse ignores surrounding tabs and
+            // line breaks and would read a number next to a blank cell as a single number.
+            List<string[]> block = SplitBlock(paste);
+            if (block.Count > 1 || block[0].Length > 1)
+            {
+                PasteBlock(dg, block);
+                return;
+            }
             decimal value;
             if (decimal.TryParse(paste, out value))
             {
@@ -293,8 +312,7 @@
                         // example BASE_FEE. A cell with no plain Binding, one not backed by a
                         // DataRowView, or one whose column rejects the value throws here and is
                         // skipped.
-                        System.Windows.Data.Binding binding = cell.Column.ClipboardContentBinding as System.Windows.Data.Binding;
-                        string bindingPath = binding.Path.Path;  //通过binding得到想要的单元格的bingding属性
+                        string bindingPath = GetBindingPath(cell.Column);
                         (cell.Item as DataRowView).Row[bindingPath] = value;
                     }
                     catch (Exception)
@@ -315,8 +333,7 @@
             {
                 try
                 {
-                    System.Windows.Data.Binding binding = cell.Column.ClipboardContentBinding as System.Windows.Data.Binding;
-                    string bindingPath = binding.Path.Path;  //通过binding得到想要的单元格的bingding属性
+                    string bindingPath = GetBindingPath(cell.Column);
                     (cell.Item as DataRowView).Row[bindingPath] = DBNull.Value;
                 }
                 catch (Exception)
@@ -325,6 +342,92 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits copied text into rows at line breaks and into cells at tabs. The line break that
+        /// ends the last row is ignored. The result always has at least one row with one cell.
+        /// </summary>
+        private static List<string[]> SplitBlock(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return lines.Take(count).Select(line => line.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// Writes a copied block from the top-left selected cell on, in the displayed row and
+        /// column order. Blank cells clear their fee, cells over other columns or beyond the grid
+        /// are ignored, and a text that is not a decimal over a fee column cancels the whole paste.
+        /// </summary>
+        private void PasteBlock(DataGrid dg, List<string[]> block)
+        {
+            if (dg.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            int firstRow = dg.SelectedCells.Select(cell => cell.Item).Distinct().Min(item => dg.Items.IndexOf(item));
+            int firstColumn = dg.SelectedCells.Min(cell => cell.Column.DisplayIndex);
+            List<DataGridColumn> columns = dg.Columns
+                .Where(column => column.Visibility == Visibility.Visible && column.DisplayIndex >= firstColumn)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+            // All targets are collected before the first write: a write can move its row in a
+            // sorted grid, and a bad value must leave every cell as it was.
+            List<Tuple<DataRow, string, object>> writes = new List<Tuple<DataRow, string, object>>();
+            for (int r = 0; r < block.Count && firstRow + r < dg.Items.Count; r++)
+            {
+                DataRowView view = dg.Items[firstRow + r] as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                string[] cells = block[r];
+                for (int c = 0; c < cells.Length && c < columns.Count; c++)
+                {
+                    string bindingPath = GetBindingPath(columns[c]);
+                    if (!FeeColumns.Contains(bindingPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    object value = DBNull.Value;
+                    if (!string.IsNullOrWhiteSpace(cells[c]))
+                    {
+                        decimal number;
+                        if (!decimal.TryParse(cells[c], out number))
+                        {
+                            return;
+                        }
+                        value = number;
+                    }
+                    writes.Add(Tuple.Create(view.Row, bindingPath, value));
+                }
+            }
+            foreach (Tuple<DataRow, string, object> write in writes)
+            {
+                try
+                {
+                    write.Item1[write.Item2] = write.Item3;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTable column name behind a grid column, or null if it has no plain
+        /// Binding with a path.
+        /// </summary>
+        private static string GetBindingPath(DataGridColumn column)
+        {
+            System.Windows.Data.Binding binding = column.ClipboardContentBinding as System.Windows.Data.Binding;
+            return binding?.Path?.Path;  //通过binding得到想要的单元格的bingding属性
+        }
+
         /// <summary>
         /// Converts a recalculated fee into a cell value. Null, int 0 and decimal 0 become DBNull,
         /// and anything else passes through, so 8.5m stays 8.5m. A boxed nullable arrives as null
